WorkflowScreenDTO is meant to be an immutable value, but its properties can still be reassigned from inside the class, and its equality check spells out null handling by hand for almost every field. That makes a simple rule hard to read and easy to get wrong when a field is added. Make both intentions plain in the code, with every comparison result staying as it is today.

The typed `Equals` compares five nullable fields with the same long expression: both sides are null, or the left side is not null and its `Equals` accepts the right side. Each expression mixes `&&` and `||` and names its property five times. A slip such as testing `Image` against `other.Action` would be hard to spot. The properties have a similar gap between intent and code. The cached `_hashCode` is only valid if they never change, yet `private set` lets any method of the class assign them, so a comment has to carry that guarantee.

For the four strings, C# already has the operation I want. `==` on two `string` operands is ordinal and case-sensitive, and it accepts null on either side. With `Title` null on both sides, the present expression is true through its first half, and `Title == other.Title` is true as well. With `Title` null against "Gap", both halves of the present expression are false, and `==` also gives false. "Gap" against "gap" is false either way.

`Gap` needs more care, because `==` on `double?` is not equivalent. If both gaps are `double.NaN`, the present code calls `Gap.Equals` and gets true, while `Gap == other.Gap` would be false. Calling `Gap.Equals(other.Gap)` directly keeps the NaN result. It needs no null guard either, since a `double?` without a value is still a struct on which `Equals` can be called: null against null is true, and null against 1.0 is false in both forms. I want the comment to mention NaN, so that nobody later changes this one line to match the string comparisons.

The guard on `other` becomes `!(other is null)`. A class like this probably overloads `!=`, in which case `other != null` runs user code from inside the very method that such an operator tends to rely on. The pattern test is always a plain null check. The hash comparison stays ahead of the field comparisons, so a mismatch still ends the check early; on two `int` values, `==` says the same as `.Equals`. MethodDtoBundle compares its screens through this `Equals`, including against screens that may be null, so a null argument must still return false.

Get-only properties let the compiler enforce what the `_hashCode` comment promises, and that comment has to stop talking about private setters. Other classes could never use those setters, so ordinary callers are unaffected. The exception would be code that writes them through reflection, such as a serializer; that is unlikely with a constructor taking every value, but it still has to be checked. Tests should pin down null against null and null against a value for each nullable field, strings that differ only in case, NaN against NaN for `Gap`, a difference in `ApplyGeometryGapValue` alone, and a null argument.

@@ -14,8 +14,8 @@
     public class WorkflowScreenDTO : IEquatable<WorkflowScreenDTO>
     {
         /// <summary>
-        /// Computed on the first GetHashCode call from all six properties; every setter is private
-        /// and set only in the constructor, so it stays valid.
+        /// Computed on the first GetHashCode call from all six properties; they are get-only and
+        /// assigned only in the constructor, so it stays valid.
         /// </summary>
         private int?  _hashCode;
 
@@ -29,26 +29,28 @@
             ApplyGeometryGapValue = applyGeometryGapValue;
         }
 
-        public double? Gap { get; private set; }
-        public string Title { get; private set; }
-        public string Instructions { get; private set; }
-        public string Image { get; private set; }
-        public string Action { get; private set; }
-        public bool ApplyGeometryGapValue { get; private set; }
+        public double? Gap { get; }
+        public string Title { get; }
+        public string Instructions { get; }
+        public string Image { get; }
+        public string Action { get; }
+        public bool ApplyGeometryGapValue { get; }
 
         public bool Equals(WorkflowScreenDTO other)
         {
             // A mismatched hash ends the check early. After that, each field needs both values
             // null or an equal value. For example, Title null against Title "Gap" fails, and null
             // against null passes. String fields use ordinal, case-sensitive comparison. Gap uses
-            // Nullable<double>.Equals, so 1.0 against null is false.
-            return other != null && GetHashCode().Equals(other.GetHashCode()) && (
-                (Gap == null && other.Gap == null || (Gap != null && Gap.Equals(other.Gap))) &&
-                (Title == null && other.Title == null || (Title != null && Title.Equals(other.Title))) &&
-                (Instructions == null && other.Instructions == null || (Instructions != null && Instructions.Equals(other.Instructions))) &&
-                (Image == null && other.Image == null || (Image != null && Image.Equals(other.Image))) &&
-                (Action == null && other.Action == null || (Action != null && Action.Equals(other.Action))) &&
-                ApplyGeometryGapValue == other.ApplyGeometryGapValue);
+            // Nullable<double>.Equals, so 1.0 against null is false. It also treats NaN as equal
+            // to NaN, which the == operator does not.
+            return !(other is null) &&
+                GetHashCode() == other.GetHashCode() &&
+                Gap.Equals(other.Gap) &&
+                Title == other.Title &&
+                Instructions == other.Instructions &&
+                Image == other.Image &&
+                Action == other.Action &&
+                ApplyGeometryGapValue == other.ApplyGeometryGapValue;
         }
 
         public override bool Equals(object obj)
